RedactPayload treats every bare payload string as a sales payload, so code holding a reservation, waitlist or external order payload without an envelope cannot get that aggregate's own redaction. Let callers pass an aggregate type to RedactPayload, rejecting null; the one-argument call must behave as now.

RedactPayload takes only a JSON string and hands it on with SalesPersonalKeys. Its own summary says that this happens whatever aggregate the payload came from. The selection by aggregate already exists in KeysFor, but that method is private, so a caller with a bare string has no way to say which rules it wants. Both the dispatcher and the enqueuer work with envelopes and go through ForBroadcast, so they do not need this. The gap is for code that has only the payload text and knows the aggregate.

I add a second public RedactPayload that takes the aggregate type as a string, next to the constants callers already have for those names. Changing the one-argument method to guess the aggregate is not possible, since nothing in its signature tells it, and changing its default would alter results for existing callers. Exposing the key sets themselves would let callers depend on, or even modify, sets that should stay internal. Asking callers to build an envelope just to redact a string is clumsy.

KeysFor can return null, which means no personal set is declared. In that case I fall back to SecretKeys, so only credential keys go. A null aggregate type is a caller mistake rather than an unknown aggregate, so it throws ArgumentNullException. A null payload is still accepted by the signature and goes to the same private helper as before. The private overload takes a HashSet, so a string second argument cannot be confused with it.

Take the payload {"note":"window seat","covers":2} from a reservation. Today it can only be run against the sales keys; with ReservationsAggregate it runs against the set KeysFor picks, which should drop note and leave {"covers":2}. For an undeclared type such as "shifts", {"customername":"A","pinhash":"x"} is handled as sales today, while the new call should keep customername and drop pinhash. Tests should pin both cases, the null aggregate type, and an unchanged result from the one-argument call.

@@ -47,7 +47,8 @@
     };
 
     /// <summary>Aggregate types whose outbox payload carries PII and must be
-    /// redacted on the SignalR broadcast path.</summary>
+    /// redacted on the SignalR broadcast path. They are also the names that
+    /// <see cref="RedactPayload(string, string)"/> has a key set for.</summary>
     public const string SalesAggregate = "sales";
     public const string ReservationsAggregate = "reservations";
     /// <summary>
@@ -96,10 +97,24 @@
 
     /// <summary>
     /// Always applies the sales key set plus credential keys, whatever aggregate the payload came
-    /// from.
+    /// from. Use <see cref="RedactPayload(string, string)"/> when the aggregate type is known.
     /// </summary>
     public static string RedactPayload(string? payloadJson)
         => RedactPayload(payloadJson, SalesPersonalKeys);
+
+    /// <summary>
+    /// Redacts a bare payload with the key set of <paramref name="aggregateType"/> plus credential
+    /// keys, for callers that hold no <see cref="RealtimeEnvelope"/>. A payload that does not parse
+    /// as JSON comes back as "{}".
+    /// </summary>
+    public static string RedactPayload(string? payloadJson, string aggregateType)
+    {
+        ArgumentNullException.ThrowIfNull(aggregateType);
+
+        // An aggregate without a declared key set loses only its credential keys.
+        var personal = KeysFor(aggregateType) ?? SecretKeys;
+        return RedactPayload(payloadJson, personal);
+    }
 
     private static HashSet<string>? KeysFor(string aggregateType)
     {
